DummyProcess always stays alive for exactly one second and ignores its command line. Tests of a launcher often need a child process that runs longer, for example to check timeouts or "still running" detection. Let the caller give the run time in whole seconds as the first argument. Without a usable value it should keep today's one-second behaviour and log line, and the log should state the time actually used.

Today `Main` logs the fixed text "DummyProcess is currently running for 1 sec" and then calls `Thread.Sleep(1000)`. The `args` parameter is never read. A launcher that wants to watch the process for five seconds, or test what happens when a child outlives a timeout, has no way to ask for that. Its only option is a different build of the program. The run time is the only thing this program exists to provide, so it is the obvious thing to make configurable.

I will read the first argument as a number of whole seconds, because the log line already speaks in seconds. A small private helper will turn `args` into that number. That keeps `Main` as a short three-step routine and lets the parsing carry the same header-comment and region layout that `WriteLog` uses. I am choosing whole seconds over milliseconds or a `TimeSpan` string. Seconds match the wording of the log line, and the message keeps reading naturally as "running for N sec". With no argument the message stays exactly "running for 1 sec", so anything that compares against the existing log text still matches.

Several edge cases need handling. A missing argument or non-numeric text such as "abc" falls back to the default of one second. A negative number also falls back, because `Thread.Sleep` throws for negative values other than -1, and -1 would mean sleeping forever. A very large number has to be rejected as well, because `nSeconds * 1000` would overflow `int`. So I accept only values from 0 up to `int.MaxValue / 1000`, which is 2147483, and anything outside that range gets the default. Zero is allowed: it logs "running for 0 sec" and exits almost at once, which is useful for testing fast exits. Any arguments after the first are ignored. `int.TryParse` with no culture argument is enough for plain whole numbers, and it avoids adding an import.

Take a launch with no arguments. It logs "…running for 1 sec" and sleeps 1000 ms, the same as today. A launch with the argument "5" currently still logs "1 sec" and sleeps 1000 ms. With the new code it logs "…running for 5 sec" and sleeps 5000 ms. The arguments "-3" and "3000000" both give the default: "1 sec" and 1000 ms. Nothing else changes for callers. `WriteLog` keeps its signature, behaviour and file location, and the date format of the line is untouched.

A test should start the process with no argument, "0", "2", "abc", "-1" and "2147484". For each case it should check the "running for N sec" text written to CreateProfile.txt and, roughly, how long the process stays alive. The comment above the sleep in `Main` currently says the process stays alive "one second", which will no longer always be true, so I will reword it to say it stays alive for the requested time.

@@ -9,9 +9,11 @@
     {
         static void Main(string[] args)
         {
-            Program.WriteLog("DummyProcess is currently running for 1 sec");
-            // Keeps the process alive one second so a launcher can observe it running.
-            Thread.Sleep(1000);
+            int nSeconds = Program.GetRunSeconds(args);
+            Program.WriteLog(string.Format("DummyProcess is currently running for {0} sec", nSeconds));
+            // Keeps the process alive for the requested time (one second by default) so a
+            // launcher can observe it running.
+            Thread.Sleep(nSeconds * 1000);
         }
         #region Log_WriteLog
         //----------------------------------------------------------------------------
@@ -67,5 +69,36 @@
          //----------------------------------------------------------------------------
         #endregion Log_WriteLog
 
+        #region Args_GetRunSeconds
+        //----------------------------------------------------------------------------
+        // id:        GetRunSeconds method
+        // title:     Reads how many seconds the process should stay alive from
+        //            the first command-line argument.
+        // requires:  nothing
+        // parameter: a_szArgs - string array type - the command-line arguments
+        // returns:   int type - the seconds to run, 1 when the argument is absent
+        //            or not a usable whole number
+        //----------------------------------------------------------------------------
+        private static int GetRunSeconds(string[] a_szArgs)
+        {
+            const int nDefaultSeconds = 1;
+            int nSeconds = 0;
+            /* FUNCTION BEGIN */
+            if (a_szArgs.Length == 0)
+            {
+                return nDefaultSeconds;
+            }
+            // Negative values and values whose milliseconds would overflow int fall back
+            // to the default instead of making Thread.Sleep throw.
+            if (!int.TryParse(a_szArgs[0], out nSeconds) || nSeconds < 0 || nSeconds > int.MaxValue / 1000)
+            {
+                return nDefaultSeconds;
+            }
+            return nSeconds;
+            /* FUNCTION END */
+        }//GetRunSeconds()
+         //----------------------------------------------------------------------------
+        #endregion Args_GetRunSeconds
+
     }
 }
